The quota status result hands back all parser errors as a single newline-separated string. Anyone who wants to count them, show them as a list or handle them one at a time has to split that text and deal with the absent case on their own. Please let callers read the errors as individual messages, with an empty collection when there are none. The existing text property and the XML format must stay as they are.

QuotaErrors is a plain string property: its getter returns _quotaErrors and its setter stores whatever it is given. The quota parser can report several problems at once, and they arrive as one text joined by '\n'. So the type carries a list but exposes only its wire form, and every consumer has to know the separator. They also have to remember that the value is null when the element is absent, because calling Split directly on it would throw in exactly the healthy case where a volume has no quota errors.

I want a second, read-only view next to the raw string, not a change to QuotaErrors itself. Turning QuotaErrors into an array would break any code that reads it as text, and it would probably change how the serializer maps the element. QuotaStatus uses this class as the type argument of its IxraRix base, so the shape that gets deserialized has to stay put. The new property, QuotaErrorMessages, is marked XmlIgnore and computed from QuotaErrors on each read, so there is no second copy to drift out of step when the string is assigned again. I leave out a setter: these errors are something the caller reads, and joining messages back together would raise questions about messages that contain newlines themselves.

Two inputs show the difference. With QuotaErrors set to "line 3: bad limit\nline 7: unknown type\n", a caller today gets that one string, and a simple split on '\n' yields three pieces, the last of them empty. QuotaErrorMessages gives two entries, "line 3: bad limit" and "line 7: unknown type", in the same order. With QuotaErrors null, a caller today gets null and has to check for it, while QuotaErrorMessages gives an array of length zero that can be looped over or counted straight away.

Empty pieces are dropped because a blank line or a trailing newline is not an error, and counting one would overstate the problem. An empty string therefore also gives an empty array. I don't trim the messages: leading spaces may be part of what the parser wrote, and the raw property still offers the full text. A stray carriage return would survive for the same reason, which I accept since '\n' is the separator. Each read builds a new array, so a caller that changes its copy affects nobody else, and the cost is trivial for texts of this kind.

StringSplitOptions lives in the System namespace, which the using directives at the top don't import, so that has to come in as well. Tests should pin down null, the empty string, a single message without a newline, several messages in order, and a trailing newline. One more should serialize a result with errors set and check that only the quota-errors element carries them, with nothing extra written for the new property.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Quota
 {
+	using System;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 
@@ -92,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// get the individual messages of the quota-errors element.  See QuotaErrors for the raw text.
+		/// </summary>
+		///<description>The quota errors as separate messages, in the order in which they appear in
+		///             the quota-errors element. The element is split at each newline, '\n', and
+		///             blank lines are left out. Empty, never null, if there are no errors.</description>
+		[XmlIgnore]
+		[Description(@"The quota errors as separate messages, in the order in which they appear in
+			             the quota-errors element. The element is split at each newline, '\n', and
+			             blank lines are left out. Empty, never null, if there are no errors.")]
+		public string[] QuotaErrorMessages
+		{
+			get
+			{
+				// The element is absent when the quota parser found no errors.
+				if (QuotaErrors == null)
+				{
+					return new string[0];
+				}
+
+				return QuotaErrors.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
 		/// get the reason element
 		/// </summary>
 		///<description>The last quota error message. If not present, there are no errors.</description>
